Converting a task state to its entity fails when a link is present in the links but carries no address. The "argument" link is optional, yet a null or blank value for it throws and the whole task state is lost, although a missing "argument" is accepted. A null or blank "self" fails too, but with a URI parsing or argument error instead of the missing self link error. A link without an address should count as missing in both cases. Malformed, non-blank addresses should keep failing as they do today.

ToEntity decides whether a link exists by asking only whether its key is in the dictionary. The guard at the top checks that _links is not null and contains "self", and the last constructor argument checks that _links contains "argument". After either check passes, the value goes straight into new Uri(string). The key being there is taken as proof that there is an address, and a Dictionary of string to string gives no such promise: a key can sit there with null, an empty string or spaces behind it.

For the optional link this is plainly wrong. Suppose Links holds an absolute address under "self" and null under "argument". ContainsKey("argument") is true, so the present code calls new Uri with null and gets ArgumentNullException. The caller loses the identifier, the start time, the command line and everything else because of a link the entity is allowed to lack. With the key removed, the same model converts and the entity receives null for that URI. Two ways of saying "no argument" should not differ that much.

The required link has a milder form of the same fault. With "self" set to an empty string, the guard lets it through and new Uri throws UriFormatException; with null it is ArgumentNullException. Neither tells the reader what is really wrong, while the code already has an InvalidOperationException with Resources.SelfLinkIsMissing for exactly this situation. After the change, both inputs end in that exception. That is a visible difference in exception type for blank "self" values, and an intended one. AgentTasks returns model.ToEntity() directly, so whatever is thrown here probably reaches whoever asked for the task; whether anything there catches UriFormatException for an empty self link should still be checked.

Both faults have one cause, so I want one rule in one place: a link exists only if its key is present and its value is not blank. A small private method, ReadLink, takes the link name and returns the Uri, or null when there is nothing to read. ToEntity then asks it for "self", throws if the answer is null, and passes the answer for "argument" directly to the constructor. Widening the two existing conditions in place would also work, but it would repeat the blank test beside two different lookups inside an already crowded conditional expression, and the two could drift apart again.

I considered swallowing bad addresses altogether for the optional link, for instance with Uri.TryCreate. I decide against it. A blank value says that there is no link, whereas a non-blank value that does not parse says that something is broken, and turning that into null would hide it. The comment on _links states that a relative or malformed value throws UriFormatException, and that remains the contract for any value with text in it, because ReadLink still uses new Uri(string).

Order matters a little. Today a missing "self" is reported before any URI is parsed, so a model with no "self" and a malformed "argument" yields InvalidOperationException. I keep that by reading "self" and throwing before "argument" is touched. A null _links also still gives InvalidOperationException, since ReadLink treats a null dictionary as holding no links. The remaining constructor arguments go through in the same order.

Several comments become false or incomplete with this rule: the opening one, which says ToEntity needs a "self" entry, the one on _links, which says every value read goes through new Uri, and the summary of ToEntity, which ties a null argument URI to an absent key. They need to state the blank case. The public Links property deserves a summary too, because that is where someone filling the model looks.

Tests should pin down null, empty and whitespace for each of the two keys: with "argument" the entity is produced with a null argument URI, with "self" the result is InvalidOperationException. Beside those, a non-blank malformed value under either key should still raise UriFormatException, and a missing "self" next to a malformed "argument" should still raise InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Holds a task's state as plain settable properties and turns it into an AgentTaskState through
- * ToEntity. ToEntity needs Links to hold a "self" entry.
+ * ToEntity. ToEntity needs Links to hold a "self" entry with an address; an entry whose value is
+ * null or blank counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 	    private Guid _engineId;
 	    private Guid _id;
 	    /// <summary>
-	    /// ToEntity reads two keys: "self" is required, "argument" is optional. Each value it reads
-	    /// goes through new Uri(string), so a relative or malformed value throws
-	    /// UriFormatException.
+	    /// ToEntity reads two keys: "self" is required, "argument" is optional. A null or blank
+	    /// value counts as a missing key. Any other value goes through new Uri(string), so a
+	    /// relative or malformed value throws UriFormatException.
 	    /// </summary>
 	    private Dictionary<string, string> _links;
 	    private Guid _operationId;
@@ -57,6 +58,10 @@
 	        set => _id = value;
 	    }
 
+	    /// <summary>
+	    /// Link addresses by link name. A name with a null or blank address is treated by ToEntity
+	    /// as if the name were not there.
+	    /// </summary>
 	    public Dictionary<string, string> Links
         {
 	        get => _links;
@@ -77,22 +82,36 @@
 
 	    /// <summary>
 	    /// Pairs Id with the "self" URI as the task identifier. The argument URI is null when that
-	    /// key is absent.
+	    /// key is absent or has no address.
 	    /// </summary>
 	    internal AgentTaskState ToEntity() {
 	        // Throws InvalidOperationException before any URI is parsed if Links is null or has no
-	        // "self" key.
-	        return _links == null || !_links.ContainsKey("self")
-	            ? throw new InvalidOperationException(Resources.SelfLinkIsMissing)
-	            : new AgentTaskState(
-	            new AgentTaskIdentifier(_id, new Uri(_links["self"])),
+	        // address under "self".
+	        Uri self = ReadLink("self");
+	        if (self == null) {
+	            throw new InvalidOperationException(Resources.SelfLinkIsMissing);
+	        }
+
+	        return new AgentTaskState(
+	            new AgentTaskIdentifier(_id, self),
 	            _engineId,
 	            _operationId,
 	            _startTime,
 	            _canCancel,
 	            _endTime,
 	            _commandLine,
-	            _links.ContainsKey("argument") ? new Uri(_links["argument"]) : null);
+	            ReadLink("argument"));
+	    }
+
+	    /// <summary>
+	    /// Returns the URI stored under the given link name, or null if the name is absent or its
+	    /// value is null or blank. Throws UriFormatException for any other value that does not parse.
+	    /// </summary>
+	    private Uri ReadLink(string name) {
+	        bool hasAddress = _links != null
+	            && _links.TryGetValue(name, out string address)
+	            && !string.IsNullOrWhiteSpace(address);
+	        return hasAddress ? new Uri(_links[name]) : null;
 	    }
 
 	}
